Every other cheat has a keyboard shortcut, but skipping the start countdown does not. Today the only way to get past the countdown is to call DisableCountDown directly, which is awkward during manual play-testing. A key, configurable like the other cheat keys, should skip the countdown. It should do nothing when no countdown is on screen. In particular, pressing it mid-game must not snap the time scale back to normal and undo any slow-down or speed-up set with the scroll wheel. Calling DisableCountDown directly should keep working exactly as before.

The component exposes one public KeyCode per cheat: band boost, drummer boost, remove cooldown and invoke tramp. Update polls a handler for each of them, plus the scroll wheel. DisableCountDown is the odd one out. It is public and callers use it directly, including a test that presses it by name, but no key reaches it. RemoveCooldown already shows the intended pattern: a small Handle method checks the key and calls the public method, so the key path and direct callers share one implementation. I want the countdown to follow that same pattern.

DisableCountDown does four things. It finds the GameUIController, calls StopCoroutine on its LastRoutineCountToStart, hides countDownPanel, and forces Time.timeScale to 1.0. That is fine when a countdown is actually running. A key, though, can be pressed at any moment. If it called DisableCountDown blindly in the middle of a game, the last line would throw away whatever the scroll wheel had set. Say the player scrolled down from 1.0 to 0.5: one press would jump straight back to 1.0. The panel might also be unassigned, which is likely when the component is added at runtime with AddComponent and nobody wires the field. In that case countDownPanel.SetActive would fail. Stopping a coroutine that was never started is probably not clean either.

So the new handler guards before calling. It acts only when countDownPanel is assigned and activeSelf is true, meaning the countdown is visible. It also requires that a GameUIController exists and that its LastRoutineCountToStart is not null. Only then does it log "Cheats: SKIP COUNTDOWN" and call DisableCountDown. I put the guard in the handler, not in DisableCountDown itself. That leaves direct callers with exactly today's behaviour, including the unconditional reset of the time scale, which the existing test path probably depends on. The log line also goes in the handler, so output from direct calls does not change.

I considered a simpler route: let the handler call DisableCountDown and make that method tolerant of missing pieces. That would quietly change what a public method does for every caller, and it still would not solve the time-scale problem. It would only avoid the crash. Checking that the panel is visible is the condition that actually means "a countdown is running", so it belongs at the key.

The new field sits next to the other key fields, defaulting to KeyCode.S as in "skip". It stays public so it can be changed in the inspector like the rest. It should not collide with B, D, C or T. The header comment lists what the keys do, so I extend it to mention skipping the countdown. Otherwise that comment would become incomplete.

In Update I call the countdown handler first, ahead of the boosts and the time scaling. If the skip resets the scale to 1.0, a scroll in the same frame is then applied on top of it rather than being overwritten. The middle-button pin still runs last, so its documented override keeps holding.

Here are two examples. During the countdown the panel is active. Pressing S stops the coroutine, hides the panel and sets the time scale to 1.0, the same as a direct call today. Mid-game the panel is inactive. Say the time scale is 0.5 after scrolling down. Today no key does anything here. With the new lines, pressing S is also a no-op: the scale stays at 0.5 and nothing is logged. If countDownPanel was never assigned, the press is ignored instead of throwing.

A test should cover three things. First, pressing the skip key while the countdown panel is visible hides it, leaves the time scale at 1 and prints "Cheats: SKIP COUNTDOWN". Second, pressing it with the panel hidden leaves a scrolled time scale such as 0.9 untouched and prints nothing. Third, Press("Cheats.DisableCountDown") behaves as before. The existing time-scale message "Cheats: SET TIME SCALE: " is untouched, so checks on that text still hold.

@@ -1,9 +1,10 @@
 /*
  * Adds keyboard and mouse shortcuts that change the running game. Update polls each handler once
  * per frame. The band and drummer keys toggle private attackSpeed fields through reflection, and
- * two flags remember whether each boost is on. Other keys clear skill and shop cooldowns and start
- * or finish the tramp event. The scroll wheel scales game time. DisableCountDown and
- * RemoveCooldown are public and can also be called directly.
+ * two flags remember whether each boost is on. Other keys clear skill and shop cooldowns, start
+ * or finish the tramp event, and skip the start countdown while it is on screen. The scroll wheel
+ * scales game time. DisableCountDown and RemoveCooldown are public and can also be called
+ * directly.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,6 +16,7 @@
     public KeyCode key_boost_drummer = KeyCode.D;
     public KeyCode key_remove_cooldown = KeyCode.C;
     public KeyCode key_invoke_tramp = KeyCode.T;
+    public KeyCode key_skip_countdown = KeyCode.S;
 
     /// <summary>
     /// These flags outlive frames, so the next press of the same key restores the normal speed: 2.0
@@ -36,6 +38,7 @@
 
     void Update()
     {
+        HandleSkipCountDown();
         HandleDrummerBoost();
         HandlePlayersBoost();
         HandleRemoveCooldown();
@@ -118,6 +121,25 @@
         }
     }
 
+    private void HandleSkipCountDown()
+    {
+        if (Input.GetKeyDown(key_skip_countdown))
+        {
+            // Only act while the countdown is actually on screen. Otherwise DisableCountDown would
+            // still force the time scale back to 1 and undo any scroll-wheel scaling.
+            if (countDownPanel != null && countDownPanel.activeSelf)
+            {
+                var uiController = FindObjectOfType<GameUIController>();
+                if (uiController != null && uiController.LastRoutineCountToStart != null)
+                {
+                    Debug.Log("Cheats: SKIP COUNTDOWN");
+                    // The key handler and outside callers share this one method.
+                    DisableCountDown();
+                }
+            }
+        }
+    }
+
     private void HandleTrampEvents()
     {
         if (Input.GetKeyDown(key_invoke_tramp))
